The review popup keeps the player's choice to itself. Code that shows the yes/no question gets nothing back when Yes or No is pressed, and code that shows a plain message cannot tell when OK was pressed. A promotion flow therefore has no way to go on differently after a refusal, or to hold a next step until the player has answered. Let whoever fills the popup optionally learn which button was pressed, once per showing. Callers that do not ask for this must keep working unchanged, and the review request, store page and closing message must stay as they are.

The popup is a question whose answer goes nowhere. OnClickNo and OnClickOk both consist of a single Close call, and OnClickYes sends the reward request, opens the store page and moves on to the closing message. None of the three tells the code that put the question on screen what happened. That code fetches the form, calls SetContents with its message and type 0, then calls Open, and from there it is blind. If it wanted to ask again later after a refusal, it would have nothing to base that on.

SetContents is the natural place to accept the interest in an answer, because it already defines what one showing of the popup is about. I give it a third, optional parameter: a handler that receives a small enum with YES, NO and OK. The existing two-argument calls compile as they do now and simply register no handler. A public event would be the other obvious route, but the form is fetched by name and probably reused between showings, so subscribers would pile up unless each one remembered to unsubscribe. A handler tied to SetContents is replaced every time the contents are, which matches its real lifetime.

A plain bool would cover yes and no, but the popup also has the OK layout, and mapping OK to true would make an acknowledged message look like an accepted review. Three named values keep that distinction clear at the call site and cost very little.

The awkward case is Yes. That method itself calls SetContents(str, 1) on the form it obtains for the closing message, and that form is probably this same instance. Since the call passes no handler, it clears the stored one, so reading the field afterwards would find null and the caller would never hear about the Yes. I therefore take the handler out of the field at the very start of OnClickYes and invoke the local copy at the end. This also means that the OK press on the closing message is not reported to the original caller as a second answer.

Order matters for the other two buttons as well. If the handler ran before Close, a caller that reacts to NO by filling and opening the popup again would see it closed straight away. So CloseWithAnswer takes the handler, closes, and only then calls it. Emptying the field before the call matters for the same reason: a handler registered by a nested SetContents must survive, not be wiped once the outer call returns. It also makes the report happen once, because a second press finds nothing stored.

Take a call SetContents(message, 0) followed by a press on No. At present Close runs and that is all; with the new lines Close runs, the stored handler is null, and nothing further happens. With SetContents(message, 0, handler) and the same press, the popup closes and handler receives eANSWER.NO. With a press on Yes instead, the request is sent and the store page opened as before, the closing message is shown, and then handler receives eANSWER.YES; the following OK only closes.

One limit deserves to be stated in the comment on SetContents. Only the three buttons report. If something else closes the form, the handler is not called and stays stored until the next SetContents replaces it. Hooking Close itself would need an answer value for "dismissed", and I would first have to check whether the base class allows overriding it, so I leave that out.

A test should pin down that each button yields its own value exactly once, that Yes followed by OK on the closing message yields only YES, that a second SetContents without a handler silences the first one, and that a handler which refills and reopens the popup on NO leaves it open with its new handler intact.

@@ -22,6 +22,21 @@
     /// </summary>
     Transform _transButtonType1;
     Transform _transButtonType2;
+
+    /// <summary>
+    /// The button the player pressed, as passed to the handler given to SetContents.
+    /// </summary>
+    public enum eANSWER
+    {
+        YES,
+        NO,
+        OK,
+    }
+
+    /// <summary>
+    /// Called once, for the next button press. Every SetContents call replaces it.
+    /// </summary>
+    System.Action<eANSWER> _onAnswer;
 
 
     public override void BindUIControls()
@@ -70,6 +85,9 @@
 
     void OnClickYes()
     {
+        // Taken first, because SetContents below clears the handler if it gets this same form.
+        System.Action<eANSWER> onAnswer = TakeAnswerHandler();
+
         GS_REVIEW_REWARD_REQ req = new GS_REVIEW_REWARD_REQ();
         PROTOCOL.SendPacket.GetInstance().SendObject(PROTOCOL.GAME.ID.ePACKET_ID.GS_REVIEW_REWARD_REQ, req);
 
@@ -83,22 +101,52 @@
             form.SetContents(str, 1);
             form.Open();
         }
+
+        if (null != onAnswer)
+        {
+            onAnswer(eANSWER.YES);
+        }
         
     }
 
     void OnClickNo()
     {
-        Close();
+        CloseWithAnswer(eANSWER.NO);
     }
 
     void OnClickOk()
     {
-        Close();
+        CloseWithAnswer(eANSWER.OK);
     }
 
-    public void SetContents(string strContents, byte type)
+    void CloseWithAnswer(eANSWER answer)
+    {
+        System.Action<eANSWER> onAnswer = TakeAnswerHandler();
+
+        // Close before the call, so that a handler may fill and open this form again.
+        Close();
+
+        if (null != onAnswer)
+        {
+            onAnswer(answer);
+        }
+    }
+
+    System.Action<eANSWER> TakeAnswerHandler()
+    {
+        System.Action<eANSWER> onAnswer = _onAnswer;
+        _onAnswer = null;
+        return onAnswer;
+    }
+
+    /// <summary>
+    /// onAnswer is optional and reports the pressed button. It is not called when the form is
+    /// closed in any other way.
+    /// </summary>
+    public void SetContents(string strContents, byte type, System.Action<eANSWER> onAnswer = null)
     {
         _labelContents.text = strContents;
+        _onAnswer = onAnswer;
 
         // Type values other than 0 and 1 change neither layout, so both button groups stay as they
         // were.
